Numbers that reach a camera placement as something other than a double are read badly. Text that is no number becomes 0, both when an entity is loaded and when a single property is set, so a damaged zoom silently ends up at 0. On a comma-decimal locale a float or decimal 4.5 is read as 45. We want numeric values read the same way on every locale. A value that is not a finite number should give the declared default on loading an entity, and leave the property's present value alone when one property is set.

Two pieces of code turn a loosely typed value into a double here: the default branch of the entity loader and LoadProperty. Both take a stored double as it is, and otherwise call value.ToString() and hand the text to double.TryParse with NumberStyles.Any and the invariant culture. They are copies of each other, and both go wrong in the same two ways.

The first fault is the ignored result of TryParse. The loader puts the declared default into doubleValue and then passes that same variable as the out argument. A failed parse writes 0 over it, so the default only survives when the key is missing or null. The comment above that block says as much. LoadProperty starts from 0 anyway, so there an unreadable text also ends as 0.

Zero is a poor stand-in for a camera. Take a stored Zoom text of "abc". Under the present lines doubleValue starts at the default of 15.5, the parse fails, and ap.SetValue receives 0. With no entry at all the same property gets 15.5. A damaged entry therefore does more harm than an absent one, and nothing tells the operator that the number was never really read.

The second fault is quieter. ToString() without a culture uses the current one, while the parse is invariant. Under a German culture a float 4.5 becomes the text "4,5". The invariant parse with NumberStyles.Any accepts a comma as a group separator and does not insist on groups of three, so it returns 45. The parse succeeds, so checking its result alone would not catch this. The placement is simply ten times too far away.

How often a float or decimal arrives depends on who fills the entity. Text written by this class is already invariant, as the summary on OnPropertyChanged states, and the controller hands FocusX and FocusZ to the store as doubles. Those paths are sound today. Other writers of the property map, and the callers of LoadProperty, still have to be checked, but the signature takes an object and the code plainly means to accept more than doubles and strings.

I put the conversion into one private static method, ReadDouble, which takes the value and a fallback. The fallback is what separates the two users. On a full load the sensible answer to an unreadable entry is the declared default, because whatever the property held before belongs to another entity. When one property is set, the rest of the placement stays in force, so the sensible answer is the number that property already has.

Inside it a double still passes straight through. Anything else goes through Convert.ToString with the invariant culture and then through the same TryParse call as before. The float 4.5 now yields "4.5" on any locale and reads back as 4.5. A string passes through that conversion untouched, so "12.5" still gives 12.5.

I considered Convert.ToDouble for the numeric types instead of going through text. For a float 0.1 it would return the widened binary value, something like 0.10000000149, where the text route gives 0.1 as it does today on an invariant locale. Keeping the text step means values that are read correctly now do not shift by a tiny amount. It also avoids a list of numeric types and exceptions for text that is no number.

I also considered tightening NumberStyles.Any so that "4,5" as a string would be refused. I leave that alone. A string such as "1,000" reads as 1000 at present, and saved placements may rely on it. A string carries no sign of which culture wrote it, whereas a float or decimal still holds its exact number, and that is the case that can be mended without guessing.

NaN and the infinities need a decision, because they can arrive as a double or as text such as "NaN" and the parse accepts them. No camera can stand at such a place, and any distance computed from it is useless. ReadDouble treats them as unreadable and returns the fallback, whichever form they come in. I do this after both routes have joined, so a raw double.NaN gets no easier passage than its text.

In LoadProperty the ten numeric cases each pass their own current value as the fallback, for instance PositionX for positionXProperty and Zoom for zoomProperty. With Zoom at 20 and the text "abc", the present code calls SetValue(0) and the new code calls SetValue(20). I keep SetValue on the same property fields, so nothing changes in how a value is applied. Setting an equal value probably raises no change event, and if it did, it would carry the number already in place.

The alternative was to parse first and return early on failure. That would make an unknown id with a bad value return quietly, while today it reaches the default case and throws InvalidOperationException. Reading inside each case keeps that exception for every unknown id. A null value for a known numeric id still fails on GetType() as before. With an unknown id, a null now meets the id check first and gets the InvalidOperationException, which names the actual mistake better.

The preset keeps its own path, since it is parsed from text into a different type and the task is about numbers. I also do not rewrite a damaged entry in the entity when the property already sits at its default. The property shows the right number, and cleaning up saved data is a separate decision. The comments that promise 0 for unparsable text have to change with the code, and so does the summary on OnPropertyChanged, which says where the parse lives.

Tests should fix the current culture to a comma-decimal one, load an entity holding a float 4.5 and a decimal 4.5, and expect 4.5 for both, then repeat that through LoadProperty. Next come an entity whose Zoom is "abc" and one whose Zoom is "NaN", both expecting 15.5. For LoadProperty, a placement with Zoom 20 should keep 20 after "abc" and after double.NaN, and take 12.5 after "12.5". Last, an unknown id with an unreadable value must still throw InvalidOperationException.

@@ -5,8 +5,10 @@
  * change is written back into that same entity by OnPropertyChanged before the base class sees it.
  * UpdatePosition copies only the placement values from another instance and then raises
  * PositionChanged. The drag methods wrap their edits between StartPositionChanged and
- * EndPositionChanged. LoadProperty sets one property from a loosely typed value, and four static
- * getters supply preset placements around the stage.
+ * EndPositionChanged. LoadProperty sets one property from a loosely typed value. Loading an
+ * entity and LoadProperty share one culture-independent reading of numbers, which falls back to
+ * the declared default or the current value when there is no usable number. Four static getters
+ * supply preset placements around the stage.
  */
 using System;
 using Weltezo.Acw;
@@ -162,8 +164,8 @@
 	    /// <summary>
 	    /// Entity fields Id, Legend, IconId, Halo and UserNumber are set from the typed new value,
 	    /// the preset is stored as its text, and every other property is stored as an
-	    /// invariant-culture string, so 4.5 is saved as "4.5" on any locale and reads back with the
-	    /// invariant parse in UpdateLocalPropertiesFromEntity.
+	    /// invariant-culture string, so 4.5 is saved as "4.5" on any locale and reads back as 4.5
+	    /// through the invariant parse in ReadDouble.
 	    /// </summary>
 	    protected override void OnPropertyChanged(object sender, Weltezo.Menus.ActionParameterChangedEventArgs e)
         {
@@ -305,7 +307,8 @@
 		/// <summary>
 		/// Walks every menu property, including those declared by the base class, and sets it from
 		/// the entity; with onlyPositions true the identity fields and the preset are left
-		/// unchanged.
+		/// unchanged. A number that is missing or cannot be read takes the declared default of its
+		/// property, so a damaged Zoom text loads as 15.5 and not as 0.
 		/// </summary>
 		private void UpdateLocalPropertiesFromEntity(AcwGenericEntity data, bool onlyPositions)
         {
@@ -359,15 +362,11 @@
 
                         value = null;
                         doubleValue = (double)ap.DefaultValue;
-                        // A stored double is used as is and anything else is parsed with the
-                        // invariant culture; a text that fails to parse gives 0, not the default,
-                        // because TryParse writes 0 on failure.
+                        // The default is also the fallback for a stored value that is no usable
+                        // number, so a damaged entry loads like a missing one.
                         if (data.Properties.TryGetValue(ap.Id, out value) && value != null)
                         {
-                            if (value.GetType() == typeof(double))
-                                doubleValue = (double)value;
-                            else
-                                double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out doubleValue);
+                            doubleValue = ReadDouble(value, doubleValue);
                         }
 
                         ap.SetValue(doubleValue);
@@ -377,9 +376,42 @@
         }
 
         /// <summary>
-        /// Sets one property by id: the preset is parsed from text, and every other value is used
-        /// as a double or parsed with the invariant culture, so "12.5" becomes 12.5 and an
-        /// unparsable text becomes 0.
+        /// Reads a loosely typed value as a finite double. A double is used as is and anything else
+        /// goes through invariant-culture text, so the string "4.5", a float 4.5 and a decimal 4.5
+        /// all give 4.5 on any locale. Text that is no number, NaN and the infinities give the
+        /// fallback.
+        /// </summary>
+        private static double ReadDouble(object value, double fallback)
+        {
+            double number;
+            if (value.GetType() == typeof(double))
+            {
+                number = (double)value;
+            }
+            else
+            {
+                // A plain ToString() follows the current culture: on a comma locale it turns a
+                // float 4.5 into "4,5", which the invariant parse accepts as 45.
+                var text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                if (!double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return fallback;
+                }
+            }
+
+            // No camera can be placed at such a value, whether it came as a double or as text.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return fallback;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Sets one property by id: the preset is parsed from text, and every other value is read
+        /// by ReadDouble, so "12.5" becomes 12.5 on any locale. A value that is no usable number
+        /// leaves the property at its current value.
         /// </summary>
         public void LoadProperty(string propertyId, object value)
         {
@@ -391,45 +423,42 @@
                 return;
             }
 
-            double doubleValue = 0;
-            if (value.GetType() == typeof(double))
-                doubleValue = (double)value;
-            else
-                double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out doubleValue);
+            // The value is read inside each case, with the current value of that property as the
+            // fallback, so an unknown id still throws even when the value is unreadable.
       
             // Only the ten numeric placement ids are accepted; any other id, including Id or
             // Legend, throws InvalidOperationException.
             switch (propertyId)
             {
                 case "PositionX":
-                    positionXProperty.SetValue(doubleValue);
+                    positionXProperty.SetValue(ReadDouble(value, PositionX));
                     break;
                 case "PositionY":
-                    positionYProperty.SetValue(doubleValue);
+                    positionYProperty.SetValue(ReadDouble(value, PositionY));
                     break;
                 case "PositionZ":
-                    positionZProperty.SetValue(doubleValue);
+                    positionZProperty.SetValue(ReadDouble(value, PositionZ));
                     break;
                 case "OrientationX":
-                    orientationXProperty.SetValue(doubleValue);
+                    orientationXProperty.SetValue(ReadDouble(value, OrientationX));
                     break;
                 case "OrientationY":
-                    orientationYProperty.SetValue(doubleValue);
+                    orientationYProperty.SetValue(ReadDouble(value, OrientationY));
                     break;
                 case "OrientationZ":
-                    orientationZProperty.SetValue(doubleValue);
+                    orientationZProperty.SetValue(ReadDouble(value, OrientationZ));
                     break;
                 case FocusXPropertyId:
-                    focusXProperty.SetValue(doubleValue);
+                    focusXProperty.SetValue(ReadDouble(value, FocusX));
                     break;
                 case FocusYPropertyId:
-                    focusYProperty.SetValue(doubleValue);
+                    focusYProperty.SetValue(ReadDouble(value, FocusY));
                     break;
                 case FocusZPropertyId:
-                    focusZProperty.SetValue(doubleValue);
+                    focusZProperty.SetValue(ReadDouble(value, FocusZ));
                     break;
                 case ZoomPropertyId:
-                    zoomProperty.SetValue(doubleValue);
+                    zoomProperty.SetValue(ReadDouble(value, Zoom));
                     break;
                 default:
                     throw new InvalidOperationException("This Property does not exists in this object, did you forget to add it?");
